Once an object tagged "Drag" is picked up, the only way to end the move is another left click, and that always drops it under the cursor. A player who grabs the wrong piece, or turns it with right clicks and changes their mind, cannot undo the move. The piece cannot be put back exactly where it was, because its old spot and facing are hard to hit by hand. Pressing Escape while holding something should cancel the move. The object should return to its original position and rotation, and the cursor should show again. The same should happen if the grabber is switched off mid-move, so a piece is never left hanging with the cursor hidden.

Right now Grabber has two states, decided by whether `selectedObject` is null. A left click with nothing held casts a ray. If it hits a collider tagged "Drag", that object becomes `selectedObject` and the cursor is hidden. From then on the follow block moves the object under the cursor at y 0.25 every frame, and each right click adds 90 degrees about y. The next left click computes the point under the cursor, puts the object there at y 0, clears the selection and shows the cursor. Every move therefore ends in a drop at the cursor. There is no path that leaves the object as it was.

The cause is simple: the script never records where the object came from. Once `selectedObject` is assigned, its old position is lost, because the follow block overwrites the position that same frame, and its old rotation is lost at the first right click. Any undo has to start by storing the transform at the moment of pickup.

Here is an example. Take an object sitting at (2, 0, 3) with y rotation 0. The player picks it up, right clicks twice so its y rotation is 180, and moves the cursor so the object follows to (5, 0.25, 1). Today, the next left click lands it at (5, 0, 1), still turned 180. To restore it, the player has to pick it up again, rotate twice more, and try to click exactly over (2, 0, 3), which mouse aim rarely achieves. With the change, pressing Escape at that point sets it straight back to (2, 0, 3) with rotation 0 and shows the cursor.

I store the pickup state in two private fields, `originalPosition` and `originalRotation`, assigned right where `selectedObject` is set. I keep the rotation as a Quaternion rather than Euler angles. That way the restore is exact, and it does not depend on how Unity reports angles after the repeated `eulerAngles.y + 90` turns. I also restore the stored position as it was, not forced to y 0. An object placed at some other height in the scene goes back to that height, which is the point of a cancel.

The cancel check sits between the click handling and the follow block. It fires only when something is held and `Input.GetKeyDown(KeyCode.Escape)` is true. Putting it there means the follow block sees a null selection on that frame and does not lift the object back to 0.25 after the restore. The existing comment on the follow block says it runs at once on the pickup frame. That stops being unconditionally true, so I amend it to mention the cancel. If Escape and a pickup click happen on the same frame, the object was recorded and then restored before it moved, so nothing changes. If Escape comes with a drop click, the drop has already cleared the selection, so Escape does nothing. With nothing held, the untagged-hit early return and the null selection both keep the cancel from running.

Both the drop and the cancel end the same way: clear the selection and make the cursor visible. I pull those two lines into a small `Release` method so the two exits cannot drift apart. `CancelMove` restores the transform and then calls `Release`. The drop branch keeps its position calculation and its comment about the follow block skipping the frame, and calls `Release` in place of its two lines. What the player sees on a drop stays the same.

I also add an `OnDisable` that cancels a move in progress. Today, if the component or its GameObject is disabled while holding, `Update` stops running. The object stays frozen at y 0.25 wherever the cursor last was, and `Cursor.visible` stays false for the rest of the session. Treating that as a cancelled move fits the feature: the interruption leaves the piece where it started. The check uses Unity's null comparison, so a held object that has already been destroyed, for example during scene teardown, is skipped instead of throwing.

I considered other ways to cancel. The right mouse button is already taken by rotation. A timed or second-click-in-place cancel would conflict with ordinary drops. Escape is the conventional key and clashes with nothing in this script. A full undo history would go beyond what the single held object needs. The class summary should describe the new key, so I extend it alongside the fields.

A test should pin down three cases. After pickup, rotation and movement, Escape must restore the recorded position and rotation exactly and leave `Cursor.visible` true. A left click after that must pick the object up again rather than try a drop. A drop must still place the object at y 0 under the cursor. Disabling the component while holding should also restore the object and the cursor. Pressing Escape with nothing held should change nothing.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// The first left click picks up an object tagged "Drag" and the next left click drops it. Right
-/// click rotates it while held.
+/// click rotates it while held. Escape cancels the move and returns the object to where it was
+/// picked up, with its original rotation.
 /// </summary>
 public class Grabber : MonoBehaviour
 {
     private GameObject selectedObject;
+
+    // Where the held object was picked up from, so a cancelled move can put it back exactly.
+    private Vector3 originalPosition;
+    private Quaternion originalRotation;
 
     void Update()
     {
@@ -25,6 +30,8 @@
                         return;
                     }
                     selectedObject = hit.collider.gameObject;
+                    originalPosition = selectedObject.transform.position;
+                    originalRotation = selectedObject.transform.rotation;
                     Cursor.visible = false;
                 }
             }
@@ -39,13 +46,20 @@
                 selectedObject.transform.position = new Vector3(mousePosition.x, 0, mousePosition.z);
 
                 // Clearing the selection here means the follow block below skips this frame.
-                selectedObject = null;
-                Cursor.visible = true;
+                Release();
             }
         }
 
 
-        // On the pickup frame this runs at once, lifting the object the same frame it is clicked.
+        // Escape puts the held object back where it was picked up. Clearing the selection means
+        // the follow block below skips this frame, so the object is not lifted again.
+        if (selectedObject != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelMove();
+        }
+
+        // On the pickup frame this runs at once, lifting the object the same frame it is clicked,
+        // unless Escape cancelled the move above.
         if (selectedObject != null)
         {
             Vector3 mousePoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.WorldToScreenPoint(selectedObject.transform.position).z);
@@ -60,6 +74,31 @@
                 selectedObject.transform.rotation = Quaternion.Euler(selectedObject.transform.rotation.eulerAngles.x, selectedObject.transform.rotation.eulerAngles.y + 90, selectedObject.transform.rotation.eulerAngles.z);
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // A move interrupted by disabling the grabber is treated as cancelled, so the object is
+        // not left hanging at 0.25 with the cursor hidden.
+        if (selectedObject != null)
+        {
+            CancelMove();
+        }
+    }
+
+    private void CancelMove()
+    {
+        // Restores both position and rotation, undoing the lift and any right-click turns.
+        selectedObject.transform.position = originalPosition;
+        selectedObject.transform.rotation = originalRotation;
+
+        Release();
+    }
+
+    private void Release()
+    {
+        selectedObject = null;
+        Cursor.visible = true;
     }
 
     private RaycastHit CastRay()
